The disk space check only says good or bad. When a drive fails, a caller cannot tell whether the free-bytes minimum, the free-percent minimum, or both were missed. Alerts and logs then cannot say what went wrong without repeating the threshold logic. The check should also be able to report which enabled limits failed. The existing yes/no answer must stay exactly as it is.

CheckErrorConditionIsGood tests two limits against the averaged sample. If FreeMinBytes is not -1 and FreeSpaceBytes_Average is below it, the method returns false at once. If FreeMinPercent is not -1 and it is greater than FreeSpacePercent_Average, it also returns false. Only when neither fires does it return true. The early returns throw away which limit failed. When the bytes limit fails, the percent limit is never looked at. A caller that prints "good" or "error" has no way to say "less than the minimum bytes free" or "both limits breached" without rewriting those comparisons.

I want a second public entry point that runs both checks every time and returns a flags value. Check_ResultCode, nested in the class, has None, FreeBytes_BelowMin and FreePercent_BelowMin. This matches how ErrorConditionBase.Match_ResultCode is already used from this file. The new CheckErrorCondition method builds the result with |=. CheckErrorConditionIsGood then becomes a single comparison of that result against None. The comparisons live in one place and cannot drift apart. I use System.Flags fully qualified so the file needs no new using line.

I considered two other designs. One returns a string reason. The other adds an out parameter to CheckErrorConditionIsGood. A string would fix the message wording inside this class, and callers would have to parse it. The out parameter would change a signature that several callers and tests call with two arguments. A flags enum keeps those calls untouched and lets each caller word its own message.

The good/bad answer must not change. Each comparison is copied exactly: strict less-than for bytes, and the minimum percent greater than the average for percent. The -1 sentinel still skips a check, and a value exactly at a minimum is still good. One difference is that both enabled checks now read their averages, even when the bytes check already failed. They are plain property reads on the sample, so this should be harmless, though that is probably worth checking on MNTDiskSpace. If both limits are -1, the result is None and the condition is good, as before.

Take a condition with FreeMinBytes 1000 and FreeMinPercent 10. A sample of 999 bytes and 50 percent gives false today, and under the new lines gives FreeBytes_BelowMin, so still false. A sample of 500 bytes and 5 percent also gives false today, after only the bytes check. The new method returns FreeBytes_BelowMin | FreePercent_BelowMin, and the boolean stays false. A sample of 1000 bytes and 10 percent gives None, so true.

Tests should pin down these cases:
- each single breach
- the double breach, which is the case the old shape could not report
- both limits disabled
- the equality boundary, which must stay None

The existing threshold tests on CheckErrorConditionIsGood should pass unchanged.

@@ -6,6 +6,17 @@
 {
 	public class ErrorCondition_DiskSpace
 	{
+		/// <summary>
+		/// Which disk space limits a sample falls short of. None means every enabled limit holds.
+		/// </summary>
+		[System.Flags]
+		public enum Check_ResultCode
+		{
+			None = 0,
+			FreeBytes_BelowMin = 1,
+			FreePercent_BelowMin = 2,
+		};
+
 		/// <summary>
 		/// Finds the condition that applies to this drive; the key test is doMatch_Key.
 		/// </summary>
@@ -108,11 +119,22 @@
 		/// </summary>
 		public static bool CheckErrorConditionIsGood( TBLErrorCondition_DiskSpace inTBLErrorCondition_DiskSpace, MNTDiskSpace inMNTDiskSpace )
 		{
+			return CheckErrorCondition( inTBLErrorCondition_DiskSpace, inMNTDiskSpace ) == Check_ResultCode.None;
+		}
+
+		/// <summary>
+		/// Applies the same limits as CheckErrorConditionIsGood but evaluates both and reports every
+		/// limit that fails, so callers can tell which threshold was breached.
+		/// </summary>
+		public static Check_ResultCode CheckErrorCondition( TBLErrorCondition_DiskSpace inTBLErrorCondition_DiskSpace, MNTDiskSpace inMNTDiskSpace )
+		{
+			Check_ResultCode check_ResultCode = Check_ResultCode.None;
+
 			if( inTBLErrorCondition_DiskSpace.FreeMinBytes != -1 )
 			{
 				if( inMNTDiskSpace.FreeSpaceBytes_Average < inTBLErrorCondition_DiskSpace.FreeMinBytes )
 				{
-					return false;
+					check_ResultCode |= Check_ResultCode.FreeBytes_BelowMin;
 				};
 			}
 
@@ -120,11 +142,11 @@
 			{
 				if( inTBLErrorCondition_DiskSpace.FreeMinPercent > inMNTDiskSpace.FreeSpacePercent_Average )
 				{
-					return false;
+					check_ResultCode |= Check_ResultCode.FreePercent_BelowMin;
 				};
 			}
 
-			return true;
+			return check_ResultCode;
 		}
 	};
 }
